The camera, service container and service container module maps each spell out the same link to the shared base-object maps, once for each direction, and each outbound map carries its own copy of the folder-scoped address format. A change to the address shape or to the base link has to be repeated by hand, and a missed copy would give one object type a wrong Href without any compile error. Each of these rules should be stated once in the profile, with every mapping result, including Href and version handling, exactly as it is today.

Besides the SAML settings, the profile configures three object types in both directions, which makes six maps. Every one of them opens with CreateMap followed by IncludeBase, and the pair of base types depends only on the direction: BaseInfo to DM.KeepObject on the way in, DM.KeepObject to BaseInfo on the way out. The three outbound maps then set Href from an interpolated string that differs only in one path segment: cameras, servicecontainers or servicecontainermodules.

Nothing ties these copies together. The address is plain text to the compiler, so a typo in one of the three strings, or a changed prefix applied to only two of them, still builds. A forgotten IncludeBase also compiles, and that map then no longer takes over the configuration of the base map. The comment that explains the Href format sits on the camera map and has to point at the service container map, which shows that the rule has no home of its own.

I put the two kinds of repetition in separate places. CreateInboundMap and CreateOutboundMap each create the map, attach the base pair for their direction and return the mapping expression, so a type with extra members keeps chaining ForMember as before. FolderHref holds the address format and takes the folder id, the collection segment and the object id. The names state the direction, which today has to be read from the order of the type arguments.

A single method that registers both directions and sets Href too would be shorter at the call site. In a generic method, though, Href, InFolderId and Id would have to be reachable through the base types, and these lines only show them used on the concrete types. It would also fit the module badly, because that type needs extra configuration both ways. ReverseMap is no better: the module parses its version inbound and ignores the Version member outbound, so the directions are not simple mirrors. Leaving the Href selector in each map keeps the member access strongly typed.

The ids are passed to FolderHref as object. The profile does not state their types, and an interpolated string inside an expression tree boxes its values for formatting anyway, so the text comes out the same, and a null id would still format as nothing. MapFrom accepts a static method call inside its expression, just as it accepts the formatting call that the interpolation turns into today. If some code projects these maps into a database query, it still has to be checked that the provider copes with the call; ordinary in-memory mapping does not depend on that.

Take a camera with InFolderId 7 and Id 12. The present interpolation gives "/api/f/7/cameras/12", and FolderHref with 7, "cameras" and 12 gives the same string. A module with the same ids and Version 2.1.0 gets "/api/f/7/servicecontainermodules/12" and VersionString "2.1.0" both before and after, because its two version members stay configured exactly as they are. Inbound, Version.Parse still runs on VersionString, so a null there still makes the mapping fail.

The maps are still registered in the same order from the constructor, which stays public and without parameters. That matters because ConfigAutoMapper adds the profile by type through AddProfile. The Href comment moves to FolderHref, reworded to cover all the collections, and a stray empty statement after the module's outbound map goes away as I tidy that block.

A test should map one object of each of the three types outbound and compare the full Href, since the segment is now an argument and a swapped one would be the likeliest slip. For the module it should also check the version text outbound and the parsed Version inbound. One member configured on the base maps, checked in each direction, would confirm that both helpers attach the right pair.

@@ -18,45 +18,31 @@
         public IntegrationsMapperProfile()
         {
 
-            this.CreateMap<CameraInfo, DM.Camera>()
-                .IncludeBase<BaseInfo, DM.KeepObject>()
-                ;
+            this.CreateInboundMap<CameraInfo, DM.Camera>();
 
-            // Href is built from the owning folder id and the object id, so InFolderId 7 and Id 12
-            // give "/api/f/7/cameras/12". The service container map follows the same pattern.
-            this.CreateMap<DM.Camera, CameraInfo>()
-                .IncludeBase<DM.KeepObject, BaseInfo>()
-                .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/cameras/{s.Id}"));
+            this.CreateOutboundMap<DM.Camera, CameraInfo>()
+                .ForMember(d => d.Href, o => o.MapFrom(s => FolderHref(s.InFolderId, "cameras", s.Id)));
 
+            this.CreateInboundMap<ServiceContainerInfo, DM.ServiceContainer>();
 
-
-            this.CreateMap<ServiceContainerInfo, DM.ServiceContainer>()
-                .IncludeBase<BaseInfo, DM.KeepObject>()
-                ;
-
-            this.CreateMap<DM.ServiceContainer, ServiceContainerInfo>()
-                .IncludeBase<DM.KeepObject, BaseInfo>()
-                .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/servicecontainers/{s.Id}"));
+            this.CreateOutboundMap<DM.ServiceContainer, ServiceContainerInfo>()
+                .ForMember(d => d.Href, o => o.MapFrom(s => FolderHref(s.InFolderId, "servicecontainers", s.Id)));
 
 
 
 
             // Version.Parse throws when VersionString is null or not a valid version string, so
             // such input makes the whole mapping fail instead of leaving Version null.
-            this.CreateMap<ServiceContainerModuleInfo, DM.ServiceContainerModule>()
-                .IncludeBase<BaseInfo, DM.KeepObject>()
+            this.CreateInboundMap<ServiceContainerModuleInfo, DM.ServiceContainerModule>()
                 .ForMember(d => d.Version, o => o.MapFrom(s => Version.Parse(s.VersionString)))
                 ;
 
             // Outbound, the model's Version member is left unset and the version is carried only
             // as text, so Version 2.1.0 becomes VersionString "2.1.0".
-            this.CreateMap<DM.ServiceContainerModule, ServiceContainerModuleInfo>()
-                .IncludeBase<DM.KeepObject, BaseInfo>()
+            this.CreateOutboundMap<DM.ServiceContainerModule, ServiceContainerModuleInfo>()
                 .ForMember(d => d.VersionString, o => o.MapFrom(s => s.Version.ToString()))
                 .ForMember(d => d.Version, o => o.Ignore())
-                .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/servicecontainermodules/{s.Id}"));
-
-            ;
+                .ForMember(d => d.Href, o => o.MapFrom(s => FolderHref(s.InFolderId, "servicecontainermodules", s.Id)));
 
             // The SAML settings that SamlAdminController hands on, alike in the domain and the model.
             this.CreateMap<DM.Certificate, Certificate>().ReverseMap();
@@ -64,5 +50,26 @@
             this.CreateMap<DM.SamlIdPConfiguration, SamlIdPConfiguration>().ReverseMap();
         }
 
+        // Model to domain, including the shared base-object map for that direction.
+        private IMappingExpression<TInfo, TObject> CreateInboundMap<TInfo, TObject>()
+        {
+            return this.CreateMap<TInfo, TObject>()
+                .IncludeBase<BaseInfo, DM.KeepObject>();
+        }
+
+        // Domain to model, including the shared base-object map for that direction.
+        private IMappingExpression<TObject, TInfo> CreateOutboundMap<TObject, TInfo>()
+        {
+            return this.CreateMap<TObject, TInfo>()
+                .IncludeBase<DM.KeepObject, BaseInfo>();
+        }
+
+        // Href is built from the owning folder id, the collection segment and the object id, so
+        // folder 7, "cameras" and id 12 give "/api/f/7/cameras/12".
+        private static string FolderHref(object folderId, string collection, object id)
+        {
+            return $"/api/f/{folderId}/{collection}/{id}";
+        }
+
     }
 }
